Players have no way to reset their progress. The encrypted prefs wrapper can read and write values but cannot remove them, so a "reset progress" button or a test that needs a clean state has to reach around it to the raw PlayerPrefs. The wrapper already holds the list of save keys that the game controller sets up, yet nothing uses it. I want a way to remove one saved value, to wipe every save the game knows about without touching unrelated PlayerPrefs entries, and to flush the change to disk. The wipe should report how many saves it actually removed.

The wrapper today has one read check (HasKey) and typed getters and setters that all go through GetString and SetString, which encrypt with the key derived from SetPrivatKey. There is no deletion at all. Because of that, any code that wants to forget a value has to call PlayerPrefs directly, bypassing the wrapper that every other save access goes through. The getters already behave well for missing entries: GetInt returns its defaultValue, GetFloat returns 0f and GetString returns an empty string when HasKey is false. So removing a key is all it takes to bring a value back to its default. The missing part is the operation itself.

The public static keys array is described as "Ключи с сохранениями" and is filled by the game controller, which copies its own configured key list into it during startup. Inside this class nothing reads it. That makes it the natural scope for a full reset: it already lists the keys the game treats as saves. I will use it for a DeleteAll that walks those keys and removes each one that is present.

The obvious alternative the code points to is PlayerPrefs.DeleteAll. I am not using it because it wipes everything the application ever stored, including entries that are not saves at all and were never meant to be reset together with progress. Restricting the wipe to keys keeps the reset in line with what the game itself declares as save data. A single-key DeleteKey that forwards to PlayerPrefs.DeleteKey covers the finer case, for example resetting only the video reward counter. It sits next to HasKey, since both operate on the stored entry rather than on its decrypted value and neither needs the private key.

Edge cases for DeleteAll. If keys is still null because the controller has not run yet, as in a test that only calls SetInt, the method removes nothing and returns 0 instead of throwing. Entries that are null or empty are skipped, and duplicates are collapsed with Distinct, so the returned count reflects distinct saves really removed. System.Linq is already imported for Take and Concat, so Where and Distinct need no new using. Keys that are listed but were never written are not counted. That is why the loop checks HasKey before deleting, rather than deleting blindly and returning keys.Length.

Persistence. Unity normally writes PlayerPrefs on a clean quit, so a reset followed by a crash could bring the old saves back. DeleteAll therefore flushes by default through a small Save method that forwards to PlayerPrefs.Save. A caller that deletes several things in a row can pass false and flush once at the end. Save is public so callers of the wrapper also have a way to flush after a batch of SetInt calls without touching PlayerPrefs themselves. The existing setters stay as they are and keep relying on Unity's normal write timing.

One consequence to keep in mind: whether "GameVersion" is wiped by DeleteAll depends on whether it appears in the configured key list. The controller reads that key itself, so it is probably not among the save keys, but that still has to be checked. If it is listed, the next start treats the game as a fresh install, which is arguably right after a full reset anyway. Nothing about the stored format changes. Values are still base64 of IV plus cipher text, and deletion only removes entries.

An example. Suppose keys holds "Score" and "Level", and only "Score" has been written with SetInt("Score", 120). Today GetInt("Score") returns 120, and the only way to clear it is outside the wrapper. With the new code, DeleteAll() removes "Score", skips "Level" because HasKey is false, flushes, and returns 1. Afterwards HasKey("Score") is false and GetInt("Score", 5) returns 5. If keys were null, DeleteAll() would return 0 and leave PlayerPrefs untouched.

Apart from the new members, the comments change too. The class summary now mentions that saves can be removed. The comment on keys now notes that DeleteAll relies on it, so anyone editing the controller's key list knows it defines the scope of a reset. All existing members keep their signatures and behaviour, so every current call site compiles and gets the same results.

Tests should pin down several things. DeleteKey makes HasKey false and makes the typed getters return their defaults. DeleteAll with a null keys array returns 0. DeleteAll counts only keys that were present and ignores duplicates and empty entries. A key outside keys survives DeleteAll, which is the main difference from a global wipe.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// PlayerPrefs with every value encrypted (AES-CBC, key derived from the private key, fresh IV
-/// per write, stored as base64 of IV and cipher text)
+/// per write, stored as base64 of IV and cipher text). Saves can be removed one by one
+/// or all together (only the keys listed in keys, other PlayerPrefs entries stay)
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Ключи с сохранениями (set by GameController)
+    /// Ключи с сохранениями (set by GameController); DeleteAll removes exactly these keys
     /// </summary>
     public static string[] keys;
     #endregion
@@ -32,6 +33,14 @@
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Удаляет одно сохранение; the typed getters return their default for it afterwards
+    /// </summary>
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
     }
 
     public static int GetInt(string key, int defaultValue = 0)
@@ -82,4 +91,41 @@
             PlayerPrefs.SetString(key, Convert.ToBase64String(aes.IV.Concat(cipher).ToArray()));
         }
     }
+
+    /// <summary>
+    /// Удаляет все сохранения из keys; остальные записи PlayerPrefs не трогает.
+    /// Returns the number of saves that were actually stored and removed
+    /// </summary>
+    public static int DeleteAll(bool saveImmediately = true)
+    {
+        if (keys == null)
+        {
+            return 0;
+        }
+
+        int deleted = 0;
+        foreach (string key in keys.Where(k => !string.IsNullOrEmpty(k)).Distinct())
+        {
+            if (HasKey(key))
+            {
+                DeleteKey(key);
+                deleted++;
+            }
+        }
+
+        if (saveImmediately)
+        {
+            Save();
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Записывает изменения на диск
+    /// </summary>
+    public static void Save()
+    {
+        PlayerPrefs.Save();
+    }
 }
